The setup tree can only be worked with through the buttons beside it. Right-clicking a setup offers nothing, and the usual keys do nothing, so managing many setups means constant travel between tree and buttons. Give the setup tree a context menu with Add Folder, Add Setup, Rename and Delete, acting on the node that was right-clicked. The same commands should answer to Shift+Insert, Insert, F2 and Delete while the tree has focus. Whatever the controller disables must be disabled there too, Rename needs a selected node, and the buttons must keep working exactly as now.

The view exposes its commands through buttons alone. The setters of `AddFolderEnabled`, `AddSetupEnabled` and `DeleteEnabled` each write to exactly one thing, the matching button, and `btnRename_Click` hands `treeSetups.SelectedNode` to the controller. The constructor calls `InitializeComponent` and then creates the controller, with no menu or key handling in between. The designer half probably attaches no context menu to the tree either, but that has to be checked, because a menu assigned there would be replaced by mine.

For the user this means that selecting a node and acting on it happen in two different places on the screen. A tree whose nodes can be added, renamed and deleted is where people expect a right-click menu, F2 and Delete. `TreeView` supplies none of these by itself: it offers `BeginEdit`, but it does not bind F2 to it.

The menu should not become a second implementation of the commands. I therefore attach the existing click handlers of the four buttons to the four menu items, so a menu click and a button click take the same route to the controller. Any confirmation or refusal that the controller applies to a deletion then applies to the menu and to the Delete key as well, without this control knowing about it.

Enabled states are the part that can go wrong. The controller decides when a folder, a setup or a deletion is allowed, and it says so through the three interface properties. I extend each setter so that it writes the value to the menu item as well as to the button. The getters keep reading the button, so the controller reads back what it reads today.

An alternative is to copy the three button states in the menu's `Opening` event. That would be enough for the mouse, but the keyboard route never opens the menu, so the copied states could be stale when Delete is pressed. Writing them in the setters keeps the items correct at all times, and the key handler can rely on them.

Rename is different, because none of these three properties covers it and `btnRename_Click` passes on whatever is selected, including null. The rename item is therefore enabled only when `treeSetups.SelectedNode` is not null. I compute that just before it matters, in `Opening` and in the key handler. The Rename button itself keeps its present behaviour, since the request is about the tree.

The order in the constructor matters. `SetupController` receives the view in its constructor and may set enabled states right there. If the menu items did not exist yet, the first assignment to `DeleteEnabled` would throw a `NullReferenceException` in the extended setter. So the menu is built after `InitializeComponent`, when the buttons and the tree exist, and before the controller is created. The items also take over the buttons' initial states, in case the controller leaves one of them untouched at first.

A right click in a `TreeView` does not move `SelectedNode` by itself. Without extra care the menu would open over one node and delete another, which is the worst possible outcome here. I handle `MouseDown` for the right button, look up the node with `GetNodeAt` and select it. I prefer `MouseDown` to `NodeMouseClick` because it comes before the menu opens, so the selection is settled in time. Setting `SelectedNode` raises `AfterSelect`, through which the controller probably learns of the new node and refreshes the enabled states.

Take a tree where node A is selected and the user right-clicks node B. Under the present lines there is no menu code, and the selection stays on A. Under the new lines `SelectedNode` becomes B, the menu opens, and choosing Rename calls `mController.OnRename` with B. If the right click lands in the empty area below the last node, `GetNodeAt` returns null, the selection stays on A, and the menu acts on A just as the buttons would.

For the keys, the obvious tool is `ToolStripMenuItem.ShortcutKeys`, but I avoid it. Those shortcuts are handled while a key message is being preprocessed, and that also covers the small text box that the tree shows during a label edit. Pressing Delete to remove a character from a name could then delete the whole setup. The tree's `KeyDown` event is raised for keys that go to the tree itself, so typing in the label stays safe. The menu still shows each key, through `ShortcutKeyDisplayString`.

Each item carries its key in `Tag`, and the handler compares that with `e.KeyData`, which includes the modifiers. Insert therefore means Add Setup, Shift+Insert means Add Folder, and Shift+Delete matches nothing and is left to the tree. When an item matches, `PerformClick` runs it, and that method does nothing for a disabled item. As an example, suppose the controller has set `DeleteEnabled` to false and the user presses Delete. The button is disabled today and no key handler exists, so nothing happens. With the new code the key finds the delete item, the item is disabled, and again nothing is deleted. With `DeleteEnabled` set to true, the same key runs the delete handler.

A `ContextMenuStrip` assigned to a control is not one of its child controls, so disposing the user control does not dispose the menu. I release it from the control's `Disposed` event. That avoids relying on the designer's component container, whose state I would otherwise have to check. The only new import is `System.ComponentModel`, for `CancelEventArgs` in the `Opening` handler.

No public or interface member changes its signature, so a host form and the controller compile as before. Elsewhere in the program `SetupControl` is mostly the name of a private method in unrelated edit controls, and those are not affected. The comment at the top of the file should mention the menu and the keys, because they are now a second way to reach the controller.

Tests should host the control in a form and set each of the three enabled properties to false and to true, checking that button and menu item agree every time. They should also pin down that a right click on an unselected node selects it before the menu appears, and that Rename is disabled with no selection. The last case worth fixing is Delete pressed during a label edit, which must change only the text and leave the node in the tree.

@@ -4,10 +4,12 @@
  * controller. The controller drives the view back through the ISetupControl members: it fills the
  * symbol and setup trees and their image lists, enables buttons, selects or starts renaming nodes,
  * and swaps the editor inside the Setup group. InSight and ValidationInfo pass through to the
- * controller.
+ * controller. The setup tree also has a context menu and keys that run the same commands as the
+ * buttons and follow the same enabled states.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
             // by the time it can use them.
             InitializeComponent();
 
+            // The menu must exist before the controller too, because the enabled states that the
+            // controller sets are written to the menu items as well.
+            BuildSetupMenu();
+
             // initialize controller
             this.mController = new SetupController(this);
         }
@@ -61,6 +67,13 @@
 
         #region Members (private)
         private SetupController mController;
+
+        // context menu of the setup tree, with one item for each button
+        private ContextMenuStrip mSetupMenu;
+        private ToolStripMenuItem mAddFolderItem;
+        private ToolStripMenuItem mAddSetupItem;
+        private ToolStripMenuItem mRenameItem;
+        private ToolStripMenuItem mDeleteItem;
         #endregion // Members (private)
 
 
@@ -87,7 +100,11 @@
         bool ISetupControl.AddFolderEnabled
         {
             get { return btnAddFolder.Enabled; }
-            set { btnAddFolder.Enabled = value; }
+            set
+            {
+                btnAddFolder.Enabled = value;
+                mAddFolderItem.Enabled = value;
+            }
         }
 
         // Add Folder button
@@ -100,7 +117,11 @@
         bool ISetupControl.AddSetupEnabled
         {
             get { return btnAddSetup.Enabled; }
-            set { btnAddSetup.Enabled = value; }
+            set
+            {
+                btnAddSetup.Enabled = value;
+                mAddSetupItem.Enabled = value;
+            }
         }
 
         // Add Setup button
@@ -113,7 +134,11 @@
         bool ISetupControl.DeleteEnabled
         {
             get { return btnDelete.Enabled; }
-            set { btnDelete.Enabled = value; }
+            set
+            {
+                btnDelete.Enabled = value;
+                mDeleteItem.Enabled = value;
+            }
         }
 
         // Delete button
@@ -188,6 +213,100 @@
         }
         #endregion
 
+        #region Setup tree menu and keys
+
+        // build the context menu of the setup tree and listen to its mouse and keyboard
+        private void BuildSetupMenu()
+        {
+            // The items share the click handlers of the buttons, so both run the same command.
+            mAddFolderItem = CreateSetupMenuItem("Add Folder", Keys.Shift | Keys.Insert, btnAddFolder_Click);
+            mAddSetupItem = CreateSetupMenuItem("Add Setup", Keys.Insert, btnAddSetup_Click);
+            mRenameItem = CreateSetupMenuItem("Rename", Keys.F2, btnRename_Click);
+            mDeleteItem = CreateSetupMenuItem("Delete", Keys.Delete, btnDelete_Click);
+
+            // start with the initial states of the buttons
+            mAddFolderItem.Enabled = btnAddFolder.Enabled;
+            mAddSetupItem.Enabled = btnAddSetup.Enabled;
+            mDeleteItem.Enabled = btnDelete.Enabled;
+
+            mSetupMenu = new ContextMenuStrip();
+            mSetupMenu.Items.AddRange(new ToolStripItem[]
+            {
+                mAddFolderItem,
+                mAddSetupItem,
+                mRenameItem,
+                mDeleteItem
+            });
+            mSetupMenu.Opening += mSetupMenu_Opening;
+
+            treeSetups.ContextMenuStrip = mSetupMenu;
+            treeSetups.MouseDown += treeSetups_MouseDown;
+            treeSetups.KeyDown += treeSetups_KeyDown;
+
+            // The menu is not a child control, so it has to be disposed separately.
+            this.Disposed += delegate { mSetupMenu.Dispose(); };
+        }
+
+        // create one menu item that remembers its key
+        private static ToolStripMenuItem CreateSetupMenuItem(string text, Keys keys, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+
+            // ShortcutKeys is not used, because it would also react while a label is being edited,
+            // and Delete would then remove the node instead of a character. The key is only shown
+            // here and is handled in treeSetups_KeyDown.
+            item.Tag = keys;
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+            return item;
+        }
+
+        // Rename has no enabled state from the controller, it only needs a selected node
+        private void UpdateRenameItem()
+        {
+            mRenameItem.Enabled = (treeSetups.SelectedNode != null);
+        }
+
+        private void mSetupMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateRenameItem();
+        }
+
+        // select the node under a right click, so the menu acts on that node
+        private void treeSetups_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Below the last node there is nothing to select, and the selection stays as it is.
+            TreeNode node = treeSetups.GetNodeAt(e.Location);
+            if (node != null)
+            {
+                treeSetups.SelectedNode = node;
+            }
+        }
+
+        // run the menu command that belongs to the pressed key
+        private void treeSetups_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripMenuItem item = mSetupMenu.Items.OfType<ToolStripMenuItem>()
+                .FirstOrDefault(i => e.KeyData.Equals(i.Tag));
+            if (item == null)
+            {
+                return;
+            }
+
+            // PerformClick does nothing when the item is disabled.
+            UpdateRenameItem();
+            item.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        #endregion // Setup tree menu and keys
+
+        // Rename button and menu item
         private void btnRename_Click(object sender, EventArgs e)
         {
             // This uses the single-argument overload, so no new label text is passed, unlike in
